The seeding of the Person relation permits spells out four nearly identical records by hand, so the rule that both relation types apply to both child types is buried in repetition and easy to break. Make that pairing obvious, while seeding the same four permits in the same order.

The permit section builds p2itH, p2itM, p2dH and p2dM one after another. All four share a fresh Guid, context.DralaDexId and personType as the parent; only ChildCIType and RelationType vary. The comment above them says they cover both relation types against both ITSystem and DataSet children, but the code never states that. A reader has to compare four long initializer lines to confirm it, and one wrong word in a copied line would leave a duplicate pair and a missing one.

The data is a plain cross product, so I want two nested loops: the outer over itSystem and dataSet, the inner over hasAccess and manages. A small helper taking a child and a relation type would remove the repeated initializer, but would still leave four calls to check against each other. I keep the qualified CIRelationPermit name as it stands, because a shorter one could probably clash with another type and has nothing to do with the pairing.

Order decides which loop goes outside. Today the adds run itSystem with hasAccess, itSystem with manages, dataSet with hasAccess, dataSet with manages. With the child type outside, the first pass gives itSystem with hasAccess then manages, and the second gives dataSet with hasAccess then manages, which is the same sequence. The Guid is created inside the inner body, so every permit still has its own Id. If dataSet were null, the present lines would build two permits with a null ChildCIType, and the loops do exactly that too, since nothing there dereferences the child.

The comment on manages refers to p2itM and p2dM by name, and those variables disappear, so it has to describe the permits instead. A test should pin down four permits, all with personType as parent, distinct Ids, and the four child and relation pairs in the order above.

@@ -87,7 +87,7 @@
             // so this object must exist before any of them is built.
             await context.CIRelationTypesRepository.AddAsync(hasAccess);
 
-            // manages is referenced only by the permits p2itM and p2dM. None of the rule action
+            // manages is referenced only by the permits, one per child CI type. None of the rule action
             // parameters point at it.
             CIRelationType manages = new CIRelationType()
             {
@@ -110,23 +110,17 @@
             // Each permit allows one relation type from a Person parent to one child CI type. The
             // four permits cover both relation types against both ITSystem and DataSet children:
             // has access and manages for each child.
-            var p2itH = new Domain.Entities.CMDB.Relations.CIRelationPermit()
-            { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, ParentCIType = personType, ChildCIType = itSystem, RelationType = hasAccess };
             // Permits hold the type entities themselves through ParentCIType, ChildCIType and
             // RelationType, not their Ids.
-            await context.CIRelationPermitRepository.AddAsync(p2itH);
-
-            var p2itM = new Domain.Entities.CMDB.Relations.CIRelationPermit() 
-            { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, ParentCIType = personType, ChildCIType = itSystem, RelationType = manages };
-            await context.CIRelationPermitRepository.AddAsync(p2itM);
-
-            var p2dH = new Domain.Entities.CMDB.Relations.CIRelationPermit() 
-            { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, ParentCIType = personType, ChildCIType = dataSet, RelationType = hasAccess };
-            await context.CIRelationPermitRepository.AddAsync(p2dH);
-
-            var p2dM = new Domain.Entities.CMDB.Relations.CIRelationPermit() 
-            { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, ParentCIType = personType, ChildCIType = dataSet, RelationType = manages };
-            await context.CIRelationPermitRepository.AddAsync(p2dM);
+            foreach (var childType in new[] { itSystem, dataSet })
+            {
+                foreach (var relationType in new[] { hasAccess, manages })
+                {
+                    var permit = new Domain.Entities.CMDB.Relations.CIRelationPermit()
+                    { Id = Guid.NewGuid(), DralaDexId = context.DralaDexId, ParentCIType = personType, ChildCIType = childType, RelationType = relationType };
+                    await context.CIRelationPermitRepository.AddAsync(permit);
+                }
+            }
 
             // Parameters is a JSON string serialized from an anonymous object, so the property
             // names become the stored JSON keys and renaming one changes what is stored. For r1,
